How a dropdown of actions behaves is decided once for every web panel: whether picking an item runs its action or a separate image must be clicked, the image's tooltip, the start and end markers around the caption, and the grid column widths. One dropdown with risky actions cannot ask for the extra click while the others run on selection. Let each dropdown set these for itself, starting from the common settings, with widths offered only in grid columns. Dropdowns nobody adjusts must generate what they do today. Where the parent handles invocation itself, the common click setting keeps deciding.

Every choice about the shape of this combo comes straight from WebPanelDesignerSettings at the point of use. GetWebForm asks for ExecuteComboActionOnClick, ComboSelectorWidth, ComboSelectorImageWidth and ComboSelectorImageTooltip. The two abstract form builders ask for most of the same values again, GetMethod asks for the click setting, and AppendClearComboContentsCode asks for AddStartEndCaptionInComboActions. Nothing on the node can answer differently, so two combos in the same model always behave alike.

That hurts most with the click setting. A combo of navigation links is pleasant when selection alone runs the action, while one holding a delete action is safer behind an image. Today a developer has to pick one behaviour for both. The tooltip has the same problem on a smaller scale, because one text has to describe the image next to every combo.

The node already has the right pattern. Caption and PleaseSelectItemMessage carry BaseDesignerNodeDefaultValueResolver, and GetDefaultValue fills them from the settings until somebody types a value. I follow that for ExecuteActionOnClick, ActionImageTooltip and AddStartEndCaption. The switch in GetDefaultValue throws for names it does not know, so each of the three needs its own case there. A combo nobody has touched then resolves to the very setting that the generator reads now.

The widths need a slightly different treatment. The present code only drops ComboSelectorWidth and ComboSelectorImageWidth into a dictionary of objects, so these lines do not tell me their type, and I do not want a typed property to unbox a value I am guessing about. ComboColumnWidth and ActionImageColumnWidth are therefore plain integers with a default of 0, where 0 means the common setting applies. A small GetColumnWidth helper returns the combo's number when it is above 0 and otherwise hands the setting through untouched, which also makes a negative number harmless.

The alternative would be a set of extra common settings, say one profile for risky combos and one for harmless ones. That only moves the limit, because the third kind of combo is stuck again, and it reaches into the settings class. Keeping the choice on the node fits how the two text properties already work and stays inside this class.

The click choice has to be read the same way everywhere. The form decides whether an image with the 'Event' event exists, and GetMethod decides which of 'Event' and 'ClickEvent' gets a body. If the two disagreed, the user would see an image that does nothing, or a combo that does nothing. At present the form goes through FormDesignerPart.GetSettingsProperties while GetMethod calls WebPanelDesignerSettings.Get with the model. These probably yield the same settings, but I prefer a single answer, so both sides now ask RunsActionOnSelection.

There is one parent for which the combo must not decide. When the combo sits under an ActionsNode whose HandlesActionInvocation is true, GetMethod returns null for both events, so the body comes from somewhere else, and that code probably consults the common setting. Letting a combo contradict it would produce a form the parent does not expect. RunsActionOnSelection therefore returns the common setting in that case, and IsVisibleProperty hides the choice. The fallback is needed as well as the hiding, since a combo may keep a stored value after being moved to such a parent.

Take a grid combo with children A and B while ExecuteComboActionOnClick is true. Today GetWebForm gives one column, GetMethod returns null for 'Event', and 'ClickEvent' gets the Do Case. If the developer turns ExecuteActionOnClick off on that combo, the form gains the image column with eventGX pointing at 'Event', 'ClickEvent' returns null, and the Do Case lands in 'Event'. A neighbouring combo left alone still gives its single column and its click body.

For the widths, suppose ComboColumnWidth is 45. GetWebForm now puts 45 under ColWidth, where the present lines always put ComboSelectorWidth; with 0 it still puts ComboSelectorWidth. The abstract grid form is different today: it passes null as the combo column's properties, so the common combo width never reaches it. I keep that null at 0, because applying the setting there would alter existing panels, and pass ColAutoResize false with ColWidth 45 once the developer asks for a width. The image column in that form already uses the same two keys, so I expect the helper to accept them for the combo too.

The image column's dictionary is built twice today, once in GetWebForm and once in GetAbstractWebFormInGrid, with the same five keys in the same order. Adding the per-combo values to both copies would invite them to drift apart, so I move the construction into GetActionImageColumnProperties and keep the order of the keys. The image itself, ComboSelectorImage, stays a common setting: the form code only turns it into a string, and offering it per combo would mean settling its type first.

Two details of the tooltip deserve care. Outside a grid the traditional form adds alt only when the text is non-empty but always passes the tooltip argument, and I leave that alone, so clearing ActionImageTooltip on one combo simply drops its alt. The abstract forms write title regardless, and with an empty text they will write an empty title, as they would today with an empty setting.

For the markers, take the caption Actions with AddStartEndCaptionInComboActions on. The placeholder item today is written as SELDAZOSymbols.ComboActionStartCaption, then 'Actions', then the end symbol. With AddStartEndCaption off on this combo the generated line is AddItem(!'', 'Actions'). The item's value is the empty string either way, so GetMethod's first case keeps matching it, and only the text the user sees differs.

Visibility in the property grid follows the parent, like Position and NoSkip. The two widths appear only when the parent is a GridColumnsNode, because neither form uses them elsewhere. I leave the tooltip and the image width on show even when selection runs the action and no image exists; hiding them would need a refresh on another property's change, and I do not know that the resolver supports one. An unused value there does no harm. What still has to be checked is whether code outside this node reads the click setting for combos directly. I know that FreeStyleGridNode picks out its combos through GetGridIfIsInRowGridAction and that WebFormNode relies on IsInitializedInLoadEvent; both members keep their results.

Tests should first pin the unchanged case: with no property set, both form strings and both method bodies match today's output for each value of the click setting, inside a grid and outside. Next come the overrides in both directions, checking that the image exists exactly when 'Event' has the body. I would add widths of 0, 45 and a negative number in both grid forms, and the caption with the markers on and off. The last case is a combo under an ActionsNode that handles invocation, holding a contrary stored value, where the common setting must win.

@@ -2,8 +2,10 @@
  * Defines the designer node for a dropdown that lets the user pick one of its child actions on a
  * web panel, and generates that dropdown's variables, form markup, event code, initialization code
  * and security checks. Most outputs branch on two things: whether the parent is a GridColumnsNode
- * (the combo becomes a grid column) and whether the ExecuteComboActionOnClick setting is on
- * (selection alone runs the action, or a separate action image must be clicked). Initialize fills
+ * (the combo becomes a grid column) and whether the combo runs its actions on click
+ * (selection alone runs the action, or a separate action image must be clicked). That choice, the
+ * image tooltip, the caption symbols and the grid column widths start from the web panel settings
+ * and can be changed on each combo. Initialize fills
  * the combo with one item per child action and then removes items that fail permission or
  * condition checks. GetMethod dispatches on the selected item's value, which is the child's
  * InternalName, so both must use the same item values.
@@ -82,6 +84,46 @@
         }
 
         /// <summary>
+        /// When true, choosing an item runs its action at once; otherwise an action image next to
+        /// the combo must be clicked. Its default is the ExecuteComboActionOnClick setting. The
+        /// generators read it through RunsActionOnSelection, because a parent that handles the
+        /// invocation itself overrules it.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool ExecuteActionOnClick
+        {
+            get { return GetPropertyValue<bool>("ExecuteActionOnClick"); }
+            set { SetPropertyValue("ExecuteActionOnClick", value); }
+        }
+
+        /// <summary>
+        /// Tooltip of the action image, so it has no effect when selection alone runs the action.
+        /// Its default is the ComboSelectorImageTooltip setting.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public string ActionImageTooltip
+        {
+            get { return GetPropertyValue<string>("ActionImageTooltip"); }
+            set { SetPropertyValue("ActionImageTooltip", value); }
+        }
+
+        /// <summary>
+        /// Wraps the text of the placeholder item between the start and end caption symbols. It
+        /// has no effect without a Caption. Its default is the AddStartEndCaptionInComboActions
+        /// setting.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public bool AddStartEndCaption
+        {
+            get { return GetPropertyValue<bool>("AddStartEndCaption"); }
+            set { SetPropertyValue("AddStartEndCaption", value); }
+        }
+
+        /// <summary>
         /// IsVisibleProperty shows this only when the parent is neither an ActionsNode nor a
         /// GridColumnsNode.
         /// </summary>
@@ -122,6 +164,33 @@
         {
             get { return GetPropertyValue<string>("Position"); }
             set { SetPropertyValue("Position", value); }
+        }
+
+        /// <summary>
+        /// Width of the combo's own grid column. With 0, the traditional form uses the
+        /// ComboSelectorWidth setting and the abstract form sets no width. Shown only when the
+        /// parent is a GridColumnsNode.
+        /// </summary>
+        [Category("Layout"), NodePropertyDefinition]
+        [DefaultValue(0)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public int ComboColumnWidth
+        {
+            get { return GetPropertyValue<int>("ComboColumnWidth"); }
+            set { SetPropertyValue("ComboColumnWidth", value); }
+        }
+
+        /// <summary>
+        /// Width of the action image's grid column. With 0, both forms use the
+        /// ComboSelectorImageWidth setting. Shown only when the parent is a GridColumnsNode.
+        /// </summary>
+        [Category("Layout"), NodePropertyDefinition]
+        [DefaultValue(0)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public int ActionImageColumnWidth
+        {
+            get { return GetPropertyValue<int>("ActionImageColumnWidth"); }
+            set { SetPropertyValue("ActionImageColumnWidth", value); }
         }
 
         /// <summary>
@@ -157,7 +226,7 @@
         #region IBaseDesignerNode implementation
 
         /// <summary>
-        /// Supplies the settings-based defaults for the two text properties. Any other name throws
+        /// Supplies the defaults of the properties that start from a setting. Any other name throws
         /// instead of returning false, so a new property routed here needs its own case.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -170,6 +239,15 @@
                 case "PleaseSelectItemMessage":
                     value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
                     return true;
+                case "ExecuteActionOnClick":
+                    value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+                    return true;
+                case "ActionImageTooltip":
+                    value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                    return true;
+                case "AddStartEndCaption":
+                    value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions;
+                    return true;
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
             }
@@ -204,7 +282,8 @@
 
         #region IWebFormGenerator implementation
         /// <summary>
-        /// In a grid, the combo is a title-less column of width ComboSelectorWidth. Unless the
+        /// In a grid, the combo is a title-less column of width ComboColumnWidth, or of width
+        /// ComboSelectorWidth when the combo sets none. Unless the
         /// action runs on click, a second image column bound to the 'Action' variable follows it.
         /// Outside a grid, the combo is a plain variable, optionally followed by an image control.
         /// In both layouts the image raises the 'Event' event, whose body GetMethod generates.
@@ -212,150 +291,180 @@
         public override string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder html = new StringBuilder();
-            Dictionary<string, object> properties;
-            Dictionary<string, object> flexImageProperties;
+            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
             if (this.Parent is GridColumnsNode)
             {
-                properties = new Dictionary<string, object>
+                Dictionary<string, object> properties = new Dictionary<string, object>
                         {
                             {"ColTitleExpression", String.Empty},
                             {"ColAutoResize", false},
-                            {"ColWidth",
-                                FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth
-                            }
+                            {"ColWidth", GetColumnWidth(this.ComboColumnWidth, settings.ComboSelectorWidth)}
                         };
 
                 html.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"),
                     "", "", true, null, properties));
 
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!RunsActionOnSelection())
                 {
-                    flexImageProperties = new Dictionary<string, object>
+                    html.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null,
+                       string.Empty, true, null, GetActionImageColumnProperties()));
+                }
+            }
+            else
+            {
+                html.Append(WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
+
+                if (!RunsActionOnSelection())
+                {
+                    Dictionary<string, object> flexImageProperties = new Dictionary<string, object>();
+
+                    string tooltip = this.ActionImageTooltip;
+                    // The alt attribute is added only for a non-empty tooltip, while the tooltip
+                    // argument itself is always passed.
+                    if (!string.IsNullOrEmpty(tooltip))
+                        flexImageProperties.Add("alt", tooltip);
+
+                    html.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(), GetEventNameFromId("Event"), tooltip, flexImageProperties));
+                }
+            }
+            return html.ToString();
+        }
+        #endregion
+
+        #region IAbstractWebFormGenerator implementation
+        /// <summary>
+        /// Makes the same grid versus non-grid split as GetWebForm, but builds the abstract layout
+        /// form through WebLayoutHelper.
+        /// </summary>
+        public override string GetAbstractWebForm(WebFormPart webFormPart)
+        {
+            if (this.Parent is GridColumnsNode)
+                return GetAbstractWebFormInGrid();
+            else
+                return GetAbstractWebFormOutsideGrid();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a one-row table named by the 'Table_ComboActionContainer' id. The first cell
+        /// holds the combo with no label. A second cell holds the action image only when selection
+        /// does not run the action by itself.
+        /// </summary>
+        private string GetAbstractWebFormOutsideGrid()
+        {
+            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+            Dictionary<string, object> properties;
+
+            properties = new Dictionary<string, object>
+                            {
+                                {"labelPosition", "None"}
+                            };
+
+            StringBuilder html = new StringBuilder();
+            html.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("Table_ComboActionContainer"), "Table_ComboActionsContainer"));
+            html.Append(WebLayoutHelper.BeginTableRow());
+            html.Append(WebLayoutHelper.BeginTableCell());
+
+            html.Append(WebLayoutHelper.Variable(GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, properties));
+
+            html.Append(WebLayoutHelper.EndTableCell());
+
+            if (!RunsActionOnSelection())
+            {
+                // A fresh dictionary is used so that the combo's labelPosition entry is not passed
+                // on to the image.
+                properties = new Dictionary<string, object>();
+
+                properties["eventGX"] = GetEventNameFromId("Event");
+                properties["title"] = this.ActionImageTooltip;
+
+                html.Append(WebLayoutHelper.BeginTableCell());
+                html.Append(WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(), properties));
+                html.Append(WebLayoutHelper.EndTableCell());
+            }
+            html.Append(WebLayoutHelper.EndTableRow());
+            html.Append(WebLayoutHelper.EndTable());
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// The grid form has no table wrapper: the combo and the optional image are two consecutive
+        /// grid columns, and the image column carries the same properties as in GetWebForm. The
+        /// ComboSelectorWidth setting is not applied here, so the combo column gets a width only
+        /// when ComboColumnWidth is set.
+        /// </summary>
+        private string GetAbstractWebFormInGrid()
+        {
+            StringBuilder html = new StringBuilder();
+            Dictionary<string, object> comboProperties = null;
+
+            if (this.ComboColumnWidth > 0)
+            {
+                comboProperties = new Dictionary<string, object>
+                            {
+                                {"ColAutoResize", false},
+                                {"ColWidth", this.ComboColumnWidth}
+                            };
+            }
+
+            html.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, comboProperties));
+
+            if (!RunsActionOnSelection())
+                html.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, GetActionImageColumnProperties()));
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the properties of the grid column that shows the action image, shared by the
+        /// traditional and the abstract form.
+        /// </summary>
+        private Dictionary<string, object> GetActionImageColumnProperties()
+        {
+            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+            Dictionary<string, object> properties = new Dictionary<string, object>
                             {
                                 {"ColTitleExpression", String.Empty},
                                 {"ColAutoResize", false}
                             };
 
-                    // eventGX wires the image column's click to the 'Event' method, which is the
-                    // one that gets a body when ExecuteComboActionOnClick is off.
-                    flexImageProperties["eventGX"] = GetEventNameFromId("Event");
-                    flexImageProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                    flexImageProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-
-                    html.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null,
-                       string.Empty, true, null, flexImageProperties));
-                }
-            }
-            else
-            {
-                html.Append(WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
-
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-                {
-                    flexImageProperties = new Dictionary<string, object>();
-
-                    string tooltip = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-                    // The alt attribute is added only for a non-empty tooltip, while the tooltip
-                    // argument itself is always passed.
-                    if (!string.IsNullOrEmpty(tooltip))
-                        flexImageProperties.Add("alt", tooltip);
-
-                    html.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), tooltip, flexImageProperties));
-                }
-            }
-            return html.ToString();
-        }
-        #endregion
-
-        #region IAbstractWebFormGenerator implementation
-        /// <summary>
-        /// Makes the same grid versus non-grid split as GetWebForm, but builds the abstract layout
-        /// form through WebLayoutHelper.
-        /// </summary>
-        public override string GetAbstractWebForm(WebFormPart webFormPart)
-        {
-            if (this.Parent is GridColumnsNode)
-                return GetAbstractWebFormInGrid();
-            else
-                return GetAbstractWebFormOutsideGrid();
-        }
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Builds a one-row table named by the 'Table_ComboActionContainer' id. The first cell
-        /// holds the combo with no label. A second cell holds the action image only when selection
-        /// does not run the action by itself.
-        /// </summary>
-        private string GetAbstractWebFormOutsideGrid()
-        {
-            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-            Dictionary<string, object> properties;
-
-            properties = new Dictionary<string, object>
-                            {
-                                {"labelPosition", "None"}
-                            };
-
-            StringBuilder html = new StringBuilder();
-            html.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("Table_ComboActionContainer"), "Table_ComboActionsContainer"));
-            html.Append(WebLayoutHelper.BeginTableRow());
-            html.Append(WebLayoutHelper.BeginTableCell());
-
-            html.Append(WebLayoutHelper.Variable(GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, properties));
-
-            html.Append(WebLayoutHelper.EndTableCell());
-
-            if (!settings.ExecuteComboActionOnClick)
-            {
-                // A fresh dictionary is used so that the combo's labelPosition entry is not passed
-                // on to the image.
-                properties = new Dictionary<string, object>();
-
-                properties["eventGX"] = GetEventNameFromId("Event");
-                properties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-
-                html.Append(WebLayoutHelper.BeginTableCell());
-                html.Append(WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), properties));
-                html.Append(WebLayoutHelper.EndTableCell());
-            }
-            html.Append(WebLayoutHelper.EndTableRow());
-            html.Append(WebLayoutHelper.EndTable());
-
-            return html.ToString();
-        }
-
-        /// <summary>
-        /// The grid form has no table wrapper: the combo and the optional image are two consecutive
-        /// grid columns, and the image column carries the same title, width and event keys as in
-        /// GetWebForm.
-        /// </summary>
-        private string GetAbstractWebFormInGrid()
-        {
-            StringBuilder html = new StringBuilder();
-
-            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-
-            html.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, null));
-
-            if (!settings.ExecuteComboActionOnClick)
-            {
-
-                Dictionary<string, object> flexImageProperties = new Dictionary<string, object>
-                            {
-                                {"ColTitleExpression", String.Empty},
-                                {"ColAutoResize", false}
-                            };
-
-                flexImageProperties["eventGX"] = GetEventNameFromId("Event");
-                flexImageProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                flexImageProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-
-                html.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, flexImageProperties));
-            }
-
-            return html.ToString();
+            // eventGX wires the image column's click to the 'Event' method, which is the one that
+            // gets a body when RunsActionOnSelection is false.
+            properties["eventGX"] = GetEventNameFromId("Event");
+            properties["ColWidth"] = GetColumnWidth(this.ActionImageColumnWidth, settings.ComboSelectorImageWidth);
+            properties["title"] = this.ActionImageTooltip;
+
+            return properties;
+        }
+
+        /// <summary>
+        /// A width above 0 set on the combo wins; otherwise the setting is passed on as it is.
+        /// </summary>
+        private static object GetColumnWidth(int comboWidth, object settingWidth)
+        {
+            return comboWidth > 0 ? (object)comboWidth : settingWidth;
+        }
+
+        private bool ParentHandlesActionInvocation()
+        {
+            return this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation;
+        }
+
+        /// <summary>
+        /// The single answer to whether selection alone runs the action. The forms and GetMethod
+        /// must agree on it, or the event raised by the form would have no body. A parent that
+        /// handles the invocation knows only the common setting, so there the combo's own value
+        /// is ignored.
+        /// </summary>
+        private bool RunsActionOnSelection()
+        {
+            if (ParentHandlesActionInvocation())
+                return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+
+            return this.ExecuteActionOnClick;
         }
 
         #endregion
@@ -365,7 +474,7 @@
         /// <summary>
         /// Only the 'Event' and 'ClickEvent' ids are accepted. Null means no body: that happens
         /// when the parent ActionsNode handles invocation itself, and for whichever of the two
-        /// events does not match the ExecuteComboActionOnClick setting. With no child actions the
+        /// events does not match the result of RunsActionOnSelection. With no child actions the
         /// body is an empty string. Example with Caption set and children A and B: Do Case, Case
         /// &amp;combo = !'', msg(!'message'), Case &amp;combo = !'A', A's content, Case &amp;combo
         /// = !'B', B's content, EndCase, &amp;combo.SetEmpty().
@@ -377,18 +486,16 @@
             if (methodId != "Event" && methodId != "ClickEvent")
                 throw new WebPanelDesignerException(string.Format(Messages.PELRETECMethodDefinitionNotImplemented, this.Name, this.Path));
 
-            WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model);
-
-            if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
+            if (ParentHandlesActionInvocation())
                 return null;
 
             // The click event runs the action only when the combo executes it on selection; otherwise the action image does.
             if (method.InternalId == "ClickEvent")
             {
-                if (!settings.ExecuteComboActionOnClick)
+                if (!RunsActionOnSelection())
                     return null;
             }
-            else if (settings.ExecuteComboActionOnClick)
+            else if (RunsActionOnSelection())
             {
                 return null;
             }
@@ -612,7 +719,7 @@
         /// <summary>
         /// Always clears the combo. With a caption, it then adds a placeholder whose value is
         /// empty, so GetMethod's !'' case and the Count &gt; 1 visibility test both rely on it. The
-        /// AddStartEndCaptionInComboActions setting wraps the caption text between the two symbols.
+        /// AddStartEndCaption property wraps the caption text between the two symbols.
         /// </summary>
         public void AppendClearComboContentsCode(string tabs, StringBuilder sb)
         {
@@ -621,7 +728,7 @@
             if (string.IsNullOrEmpty(this.Caption))
                 return;
 
-            if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
+            if (this.AddStartEndCaption)
                 sb.AppendLine(string.Concat("&", this.GetVariableNameFromId("Combo"), ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '", this.Caption, "' + SELDAZOSymbols.ComboActionEndCaption)"));
             else
                 sb.AppendLine(string.Concat("&", this.GetVariableNameFromId("Combo"), ".AddItem(!'', '", this.Caption, "')"));
@@ -655,6 +762,12 @@
                         return false;
                 case "NoSkip":
                     return !(this.Parent is ActionsNode) && !(this.Parent is GridColumnsNode);
+                case "ExecuteActionOnClick":
+                    // Such a parent follows the common setting, so the choice would have no effect.
+                    return !ParentHandlesActionInvocation();
+                case "ComboColumnWidth":
+                case "ActionImageColumnWidth":
+                    return this.Parent is GridColumnsNode;
                 case "Region":
                     if (this.Parent is ActionsNode)
                         return !(this.Parent.Parent is BaseGridNode);
